A popup that is closed while its pop-in is still playing never closes. Hide ignores the request whenever the scale tween is running, and that includes the first 0.2 seconds after the popup appears. A player who taps close right away, or code that opens and then closes a dialog in quick succession, leaves the window open with no sign that the close was lost.

A close that arrives during the pop-in should be remembered and carried out as soon as the pop-in ends. A close during the pop-out should still change nothing, and showing the popup again should drop any close that is still waiting.

Right now Hide has a single guard. After Awake it checks `TS.enabled` and returns at once if the scale tween is running. The comment above the guard says why: the check covers both the pop-in and the pop-out. The pop-out half is reasonable, because a second Hide during reverse play should not restart it. The pop-in half is the problem. OnEnable starts the forward tween through `PlayFormStart` with a duration of 0.2 seconds. Any Hide in that window falls into the same early return and is dropped, and nothing records that it happened.

Callers have no way to notice this. The skill window, the shop, the settings screen and the standard dialogs all call `popup.Hide()` and move on. The dialog code goes further and treats `objDeactivateOnHide.activeSelf` as the "form is shown" state, so a lost Hide means that state stays true. Take a dialog shown at time 0 and closed at 0.1 seconds. Today the pop-in finishes at 0.2 seconds and the window stays open for good, until something calls Hide again. After the fix, the same call is held and the pop-out starts when the pop-in ends at 0.2 seconds. The deactivation callback then fires at the end of reverse play, about 0.4 seconds in.

The root cause is that `TS.enabled` cannot tell the direction of play apart, and the component keeps no state of its own about whether it is closing. I want two flags. `isHiding` is true from the moment the pop-out starts until its finish callback runs. `isHidePending` records a Hide that arrived during the pop-in. With those two, Hide can decide properly. If `isHiding` is set, it returns as before. If the tween is still enabled, the only remaining case is the pop-in, so it sets `isHidePending` and returns. Otherwise it starts the pop-out immediately, as it does today.

For the queued case I could check the tween direction or `tweenFactor` instead of adding flags. The existing finish callback already uses `tweenFactor < 0.1f` to recognise the end of reverse play. But the pop-in and the pop-out come through `PlayFormStart` and `PlayFormEnd`, which live elsewhere, and I would rather not depend on how they set direction. Explicit flags set by this component are easier to reason about. Polling in an Update method would also work, but it adds a per-frame cost to every popup for an event that already has a natural hook: the tween's own `onFinished`.

So I move the pop-out body into a private `PlayHide`. That body is `PlayFormEnd`, clearing `onFinished` and adding the deactivation callback. `PlayHide` also sets `isHiding` and clears `isHidePending`. Hide calls it on the direct path. OnEnable already clears `onFinished` before the pop-in, and right after that it now adds one callback. When the forward play finishes, the callback starts `PlayHide` if a request is pending and no pop-out is running. The callback may outlive the pop-in. NGUI probably re-adds non-one-shot delegates after running them, so it can also fire at the end of reverse play. The condition `isHidePending && !isHiding` keeps that harmless, because `PlayHide` has already cleared the pending flag and set the hiding flag.

Starting a reverse play from inside the forward play's finish callback relies on NGUI disabling the tweener before it runs `onFinished`. Playing a follow-up tween from a finish callback is probably the ordinary pattern there, but it still has to be checked against how `PlayFormEnd` restarts the tweens. `PlayHide` clears `onFinished` and adds the deactivation callback while the list is being executed. The existing deactivation callback already clears the list from inside itself, so the code already makes the same assumption.

OnEnable resets both flags before the pop-in starts. A popup that was closed and later shown again must not auto-close because of an old request. For example, a Hide during the pop-in followed by deactivation from outside should not come back to life and close itself. The deactivation callback also sets `isHiding` back to false before it deactivates anything. When `objDeactivateOnHide` is a parent, OnEnable will reset the flag anyway once the parent is shown again. If it is some unrelated object, this component stays active, and without the reset every later Hide would be ignored. Today a later Hide in that situation still plays a pop-out, so the reset keeps that behaviour.

A Hide on an inactive object should behave as it does now. If `TS.enabled` happens to be true, Hide today returns without effect. After the fix it sets a pending flag that the next OnEnable clears, so nothing is visible. If the tween is not enabled, both versions call `PlayFormEnd` on a tween that will not advance while inactive, and OnEnable resets the state later. Calling Hide several times during one pop-in just sets the same flag again, so the result is still a single pop-out.

The rest of the file keeps its existing behaviour. The deactivation still uses `ReactiveUI.SetActiveSafe` on `objDeactivateOnHide` or on this object, the `tweenFactor < 0.1f` test and the `TS.onFinished.Clear()` in that branch stay, and the public surface is unchanged. Hide keeps its signature, and `objDeactivateOnHide` is untouched. The comment above the guard in Hide is no longer true and gets rewritten to describe the two cases. The header comment gains a sentence about the queued close, the ignored repeat, and the reset on enable.

A test should pin several things down. A Hide at half the duration of the pop-in must deactivate the target after the pop-in and pop-out have both played. Several Hides during one pop-in must produce exactly one pop-out. A Hide during the pop-out must neither restart nor extend it. A Hide after the pop-in has finished must still start the pop-out at once. Disabling and re-enabling the object while a request is pending must leave it open. With an `objDeactivateOnHide` that is not an ancestor, a second show-and-hide cycle must work, which covers the flag reset in the finish callback.

@@ -3,7 +3,9 @@
  * can fade a dark background widget at the same time. Awake adds and configures the TweenScale,
  * the TweenAlpha and the optional background TweenAlpha. The isAwaked guard means that setup runs
  * once, even though OnEnable and Hide both call Awake first. When the reverse play finishes, a
- * callback deactivates objDeactivateOnHide, or this object if that is null.
+ * callback deactivates objDeactivateOnHide, or this object if that is null. A Hide that arrives
+ * while the pop-in is still playing is kept and carried out as soon as the pop-in ends; a Hide
+ * during the pop-out is ignored. Enabling the object again drops any kept request.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		TweenAlpha TA_background;
 		
 		bool isAwaked = false;
+		
+		// True from the start of the pop-out until its finish callback runs.
+		bool isHiding = false;
+		// True when Hide was called during the pop-in; the pop-out starts when the pop-in ends.
+		bool isHidePending = false;
 		
 		void Awake()
 		{
@@ -65,9 +72,21 @@
 		{
 			Awake();
 			
+			// A new pop-in starts from a clean state: no pop-out is running and no earlier
+			// request to hide is carried over.
+			isHiding = false;
+			isHidePending = false;
+			
 			// Clearing onFinished drops any Hide callback left over from an earlier close before
 			// the pop-in starts.
 			TS.onFinished.Clear();
+			EventDelegate.Add(TS.onFinished, delegate
+			{
+				// onFinished may also fire at the end of reverse play. Only a request kept during
+				// the pop-in, with no pop-out running yet, starts the pop-out here.
+				if (isHidePending && !isHiding)
+					PlayHide();
+			});
 			GalvaroTweensAnimator.PlayFormStart(TS, TA, TA_background);
 		}
 		
@@ -75,10 +94,26 @@
 		{
 			Awake();
 			
-			// While the scale tween is enabled, that is during a pop-in or pop-out, Hide returns
-			// without doing anything.
+			// A pop-out that is already playing is left to finish; asking again changes nothing.
+			if (isHiding)
+				return;
+			
+			// During the pop-in the scale tween is still enabled. The request is remembered and
+			// carried out as soon as the pop-in ends, so a quick close is not lost.
 			if (TS.enabled)
+			{
+				isHidePending = true;
 				return;
+			}
+			
+			PlayHide();
+		}
+		
+		// Starts the pop-out and arranges for the deactivation once it has played in reverse.
+		void PlayHide()
+		{
+			isHidePending = false;
+			isHiding = true;
 			
 			GalvaroTweensAnimator.PlayFormEnd(TS, TA, TA_background);
 			
@@ -89,6 +124,8 @@
 				// of reverse play, triggers deactivation.
 				if (TS.tweenFactor < 0.1f)
 				{
+					isHiding = false;
+					
 					if (objDeactivateOnHide == null)
 						ReactiveUI.SetActiveSafe(gameObject, false);
 					else
